On the settings page, two photo options depend on taking photos, and the services-only option for casual customers depends on service control. Turning a prerequisite off clears its dependents, but nothing tells the page in bindable form that they no longer apply, so their switches still look usable. Let pages bind to whether each prerequisite is on, kept current even when the whole record is replaced.

Two settings act as prerequisites. The comment on TIRA_FOTO says that turning photos off zeroes PEDE_AVARIA and IMPRIME_FOTO_CUPOM, and the one on CONTROLA_SERVICO says that writing 0 zeroes AVULSOS_SO_SERVICO. Both are exposed as int. A page can show the cleared values, but to grey out a dependent switch it needs a bool, and neither property offers one. The user therefore meets a switch that looks live while the option behind it has no meaning.

I want the view model to answer that question directly, with one read-only bool beside each prerequisite: TIRA_FOTO_ATIVO and CONTROLA_SERVICO_ATIVO. A value converter in the page could turn the int into a bool, but then the rule about what counts as off would live in markup, away from the comments that define it. Deriving the answer from the record also means there is no second copy of the state to keep in step, and nothing new is saved.

The harder part is refreshing them. Raising the extra name inside the two setters would be the obvious move, but it misses a case: DetalheParametrosViewModel raises TIRA_FOTO and CONTROLA_SERVICO by name itself, without going through the setters, probably after loading a fresh record. A bool announced only from the setters would then go stale. Every such announcement passes through NotifyPropertyChanged, so that is where I tie each prerequisite to its bool. Whoever raises the prerequisite gets the matching refresh for free, and derived classes need no change. The nested call passes a name that matches neither condition, so it stops after one step.

Take NotifyPropertyChanged called with "TIRA_FOTO" while the record holds 0. Today subscribers receive one event, for TIRA_FOTO. With the change they receive that same event first and then one for TIRA_FOTO_ATIVO, which reads false. With 1 in the record the sequence is the same and the bool reads true. A call with "NUMERO_LOJA" still produces exactly one event. For integers other than 0 and 1 I follow the documented rule, where only 0 clears the dependents: a stored 2 reads as true. Comparing with 1 instead would disable switches whose values nobody had cleared.

The one thing an existing subscriber can notice is the additional event after those two names; the original event keeps its name and its place ahead of the new one. The new getters dereference _parametro, so they need the record assigned before they are read. The page still has to bind the IsEnabled of its dependent switches to these properties, which is separate work. A test should pin down both bools for 0 and 1, the order of the two events for each prerequisite, the single event for an unrelated name, and the case where a subclass swaps the record and raises only TIRA_FOTO or CONTROLA_SERVICO.

@@ -229,6 +229,15 @@
             }
         }
         /// <summary>
+        /// True unless CONTROLA_SERVICO is 0. Pages can bind the IsEnabled of the
+        /// AVULSOS_SO_SERVICO switch to it. It is not stored, and it is refreshed whenever
+        /// CONTROLA_SERVICO is notified.
+        /// </summary>
+        public bool CONTROLA_SERVICO_ATIVO
+        {
+            get { return _parametro.CONTROLA_SERVICO != 0; }
+        }
+        /// <summary>
         /// Writing 0 also zeroes AVULSOS_SO_SERVICO. Here this property's own notification is
         /// raised before the dependent one. Writing 1 leaves AVULSOS_SO_SERVICO as stored.
         /// </summary>
@@ -463,6 +472,15 @@
                 }
                 NotifyPropertyChanged();
             }
+        }
+        /// <summary>
+        /// True unless TIRA_FOTO is 0. Pages can bind the IsEnabled of the PEDE_AVARIA and
+        /// IMPRIME_FOTO_CUPOM switches to it. It is not stored, and it is refreshed whenever
+        /// TIRA_FOTO is notified.
+        /// </summary>
+        public bool TIRA_FOTO_ATIVO
+        {
+            get { return _parametro.TIRA_FOTO != 0; }
         }
         /// <summary>
         /// Turning photos off zeroes both photo-dependent flags, PEDE_AVARIA and
@@ -701,11 +719,20 @@
         /// <summary>
         /// CallerMemberName supplies the calling setter's name automatically. The literal names
         /// passed for cross-property updates must match the property names exactly, or the bindings
-        /// will not refresh.
+        /// will not refresh. Notifying TIRA_FOTO or CONTROLA_SERVICO also notifies the matching
+        /// _ATIVO property, so code that replaces the record does not have to name it.
         /// </summary>
         protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            if (propertyName == nameof(TIRA_FOTO))
+            {
+                NotifyPropertyChanged(nameof(TIRA_FOTO_ATIVO));
+            }
+            else if (propertyName == nameof(CONTROLA_SERVICO))
+            {
+                NotifyPropertyChanged(nameof(CONTROLA_SERVICO_ATIVO));
+            }
         }
     }
 
